When pausing the page's background work fails part way, for instance because the watch task faults or pending writes cannot be drained, the caller gets an exception and no lease, yet the gates opened for the pause stay open. The same happens when the resume action throws while a lease is being disposed. Nothing closes those gates afterwards, and a later pause takes them for gates that were already open. Both failures should leave each gate as it was before the pause, with the original exception still reaching the caller. Restarting a cancelled loop after a failed pause remains the caller's business.

The pause opens both gates, waits for the watch task, runs an empty exclusive cycle, drains pending writes and only then builds a Lease. The Lease is the only thing that knows how to close the gates again. If any await before its construction throws, PrepareAsync ends with that exception, and the knowledge of which gates were closed beforehand goes with it. The caller in the page simply returns the awaited result of AcquireAsync, so on failure it has nothing to dispose.

The second hole is in ResumeAsync. It awaits the resume action first and closes the gates after it, with nothing guarding the closing. The comment there says as much: a throwing resume action leaves the gates open and the loop source undisposed. A second disposal is probably no help, because DisposeAsync appears to hand out one remembered resume task, so a faulted one would just be returned again.

What makes this worse than a one-off is the recording at the start. signingWasOpen and departmentsWereOpen are read from IsOpen before anything is opened. After one failed pause a leaked gate reads as open, so the next pause, even a fully successful one, believes somebody else opened it and deliberately leaves it alone. An open gate probably holds the matching background sync off, which means a single transient failure can keep that sync quiet until something unrelated closes the gate.

Take signing closed and departments open, with drainPendingWrites throwing an InvalidOperationException. Under the present lines signing ends up open, departments is open as before, and the exception reaches the caller; the next pause then records true for both and its lease closes neither. With the new lines the catch block computes true for signing and false for departments, closes signing only, and rethrows the same exception. The next pause records false and true again, which is the truth.

Now take both gates closed, a pause that succeeds, and a resume action that throws. Today neither Close call is reached and both gates remain open. With the closing moved into a finally block, both are closed and the exception still comes out of the disposal. When the resume action succeeds, the order is what it is now: the action, signing, departments, then the loop source.

I considered building the Lease up front and disposing it when preparation fails, which would reuse the existing path. That would also run the resume action, though, and so start background work straight after a drain that did not finish or a watch task that faulted. It would dispose the loop source too, which the caller may still be holding after an exception. So a failed pause gives back only the gates. The loop stays cancelled and the caller, which sees the exception, decides whether to start again; I state that in the summary so nobody assumes otherwise.

The loop source needs the same care when the resume action fails. It is tempting to put its disposal in the finally block as well, but the resume action is probably what replaces the caller's source, and if it throws early the caller may pass the old one to the next pause. Cancelling an already cancelled source is harmless, while cancelling a disposed one throws ObjectDisposedException. Leaving it undisposed in that one case is the cheaper outcome, so I keep that behaviour and explain it in the comment.

A gate may also fail while opening. Task.WhenAll waits for all of its tasks before it reports a fault, so when an asynchronous step fails, the other opening has settled by the time the catch block runs. The gate whose opening failed may or may not count as open, so there I read IsOpen again and close only what is really open. The normal disposal does not gain that check, because it closes on the recorded state alone today and I have no reason to alter it.

Both paths need the same closing, so it goes into one small private helper that takes the two gates and two decisions. It closes departments in a finally block, so that trouble with signing cannot strand the other gate. If Close itself throws on a failure path, that exception replaces the first one; I accept this, since swallowing it would hide a gate that is still stuck.

Tests should pin down a faulted watch task, a throwing cycle and a throwing drain, each starting from closed gates, and check that both read closed afterwards and that the original exception arrives. The mixed case, with one gate open beforehand, should show that gate untouched. A throwing resume action should leave both gates closed and the loop source still usable for a second pause. One more test should run a successful pause after a failed one and confirm that its lease closes the gates.

@@ -2,7 +2,8 @@
  * Pauses a page's background work in a fixed order. It cancels the loop, awaits OpenAsync on both
  * gates together with the watch task, runs a no-op exclusive cycle, drains pending writes, and
  * then returns a lease. Disposing the lease runs the resume action and closes only the gates that
- * were closed beforehand. It then disposes the loop's CancellationTokenSource.
+ * were closed beforehand. It then disposes the loop's CancellationTokenSource. If the pause or the
+ * resume action fails, those gates are closed as well and the exception propagates.
  */
 using LANBEVIA.Core.Sync;
 
@@ -16,6 +17,8 @@
     /// <summary>
     /// Cancels and awaits the registered loop, then holds both gates until every
     /// asynchronous start action runs. Dispose after the completed refresh.
+    /// A failed pause closes the gates it opened, but the loop stays cancelled
+    /// and the resume action is not run.
     /// </summary>
     public static async Task<IAsyncDisposable> AcquireAsync(
         CancellationTokenSource? loop,
@@ -31,8 +34,8 @@
         ArgumentNullException.ThrowIfNull(cycle);
         ArgumentNullException.ThrowIfNull(drainPendingWrites);
         ArgumentNullException.ThrowIfNull(resume);
-        // Recorded before OpenAsync so the lease restores each gate's earlier state instead of
-        // always closing it.
+        // Recorded before OpenAsync so the lease, or a pause that fails, restores each gate's
+        // earlier state instead of always closing it.
         bool signingWasOpen = signing.IsOpen;
         bool departmentsWereOpen = departments.IsOpen;
         // Cancelling before the waits lets the watch task end instead of running on.
@@ -41,15 +44,27 @@
 
         async Task<IAsyncDisposable> PrepareAsync()
         {
-            await Task.WhenAll(
-                signing.OpenAsync(),
-                departments.OpenAsync(),
-                WaitWatchAsync()).ConfigureAwait(false);
-            // Uses CancellationToken.None, so this step cannot be abandoned part way by a caller
-            // token.
-            await cycle.RunExclusiveAsync(_ => Task.CompletedTask, CancellationToken.None)
-                .ConfigureAwait(false);
-            await drainPendingWrites().ConfigureAwait(false);
+            try
+            {
+                await Task.WhenAll(
+                    signing.OpenAsync(),
+                    departments.OpenAsync(),
+                    WaitWatchAsync()).ConfigureAwait(false);
+                // Uses CancellationToken.None, so this step cannot be abandoned part way by a
+                // caller token.
+                await cycle.RunExclusiveAsync(_ => Task.CompletedTask, CancellationToken.None)
+                    .ConfigureAwait(false);
+                await drainPendingWrites().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller gets no lease, so the gates opened here must be closed here. IsOpen
+                // is read again because OpenAsync itself may be what failed.
+                CloseGates(signing, departments,
+                    !signingWasOpen && signing.IsOpen,
+                    !departmentsWereOpen && departments.IsOpen);
+                throw;
+            }
             return new Lease(loop, signing, departments,
                 signingWasOpen, departmentsWereOpen, resume);
         }
@@ -69,6 +84,22 @@
             {
                 // Cancellation came from this deterministic pause request.
             }
+        }
+    }
+
+    // A failure to close the signing gate does not keep the departments gate open.
+    private static void CloseGates(SigningDocumentSyncGate signing,
+        SigningDocumentSyncGate departments, bool closeSigning, bool closeDepartments)
+    {
+        try
+        {
+            if (closeSigning)
+                signing.Close();
+        }
+        finally
+        {
+            if (closeDepartments)
+                departments.Close();
         }
     }
 
@@ -102,13 +133,17 @@
 
         private async Task ResumeAsync()
         {
-            // If the resume action throws, the gates stay open and the loop source is not
-            // disposed.
-            await _resumeAction().ConfigureAwait(false);
-            if (!_signingWasOpen)
-                _signing.Close();
-            if (!_departmentsWereOpen)
-                _departments.Close();
+            try
+            {
+                await _resumeAction().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Resuming is attempted only once, so the gates are closed even if it fails.
+                CloseGates(_signing, _departments, !_signingWasOpen, !_departmentsWereOpen);
+            }
+            // Not reached when the resume action throws: the caller may then still hold the
+            // cancelled source and pass it to a later pause.
             // The lease disposes the CancellationTokenSource passed to AcquireAsync, so the caller
             // must not reuse it after disposal.
             _loop?.Dispose();
